Setting up the parameter bindings for one channel is hard to read and easy to get wrong. Every binding spells out the same key formatting, the same long path to the nested editor and, nearly always, the same update mode, so the few that differ do not stand out. The combo box item lists are also held on the control although only the setup uses them. Please cut this repetition so that each binding shows just what is particular to it. Keys, bound properties, update modes, binding order, combo box contents and the channel index must all stay as they are.

AddViewBindings registers 24 bindings, and each one is a full call to bindingDictonary.Add with five arguments. Only three of those really vary from call to call: the key pattern, the bound property and the target control. The parent is always the same, the suffix formatted into the key is always _chanel, and the update mode is OnPropertyChanged in 19 of the 24. The informative part of each statement sits between long stretches that carry nothing new.

The path to the target makes it worse. uctrlChannelSettingsDmsPotiNormRes1 is written out for every binding, for every combo box data source and for the Channel assignment, which makes 29 times in one method. The tara fields add uctrlTara on top of that. A wrong suffix argument or a swapped label would be easy to miss in lines this long, because the eye skips over the part that looks the same every time.

The update mode is where the noise costs most. TAWG, TAWE and the three TAWE visibility bindings use OnValidation, while everything else uses OnPropertyChanged. The present comment says that two bindings commit on validation, unlike the others, yet the visibility bindings a few lines further down use OnValidation too. With the mode buried in the middle of each call, that mismatch is easy to overlook. I want the exceptions to be the only calls that mention a mode.

I settle on a small private method, AddChannelBinding, that takes the dictionary, the parent, a key pattern, the property name and the target. It formats _chanel into the pattern and forwards to Add. A second form takes the update mode as a trailing argument, and the short form passes OnPropertyChanged to it. Formatting then happens in one place, and a call that names a mode is visibly different from one that does not.

For the paths I take two locals at the top of AddViewBindings, editor for the nested control and tara for its uctrlTara. They point at the same objects the long expressions reach today, and nothing in the method reassigns either of them. I leave the public field uctrlChannelSettingsDmsPotiNormRes1 alone. The surrounding program form reaches through it to call SetPoti, SetDMS and similar methods and to switch visibility, so its name and type have to stay.

A table of key patterns, property names and controls walked by a loop is the obvious alternative. I decide against it because the method has comments that explain particular groups, and a table would either lose them or become as wide as the calls it replaces. Plain calls also keep a breakpoint on a single binding possible. Another option is to group all controls that share the Einheit key, but those bindings are interleaved with others, and grouping them would change the registration order.

Order deserves care in general. I do not know that the dictionary treats the order of Add calls as significant, but it may, so every binding keeps its position. The two KalUnit labels still come first, then the value and selection bindings, then the tara section, with the visibility bindings last. The data sources are still set before any SelectedValue binding is added, which the existing comment asks for so that bound values have items to select from.

The four list fields, from _pieiTextList to _filtTextList, exist only to carry a list from the factory call to the SetDataSource call a few lines below. Their own comment says they are rebuilt on every AddViewBindings call and that the combo boxes get array copies. Nothing is gained by keeping them on the control between calls, so I pass each factory result straight through ToArray into SetDataSource. With the fields gone, the System.Collections.Generic import has no purpose left and goes as well.

That does shift one small thing. Today all four lists are fetched before the first combo box is filled, and afterwards each list is fetched right before its own combo box is filled. The factory methods take no arguments and probably just build lists, so I expect no interaction between them and SetDataSource. Each combo box still receives the array made from the same factory method, and DMEI still uses GetDmeiDataList1.

Take Chanel set to "X". Today the pattern "SKAL_{0}_Skal_U" is formatted at the call and gives the key "SKAL_X_Skal_U", bound to Value on numSKAL_1 with OnPropertyChanged. Under the new lines the short form receives the same pattern, formats the same suffix and registers the same key, property, mode and control. For "TAWG_{0}" the key is "TAWG_X" both before and after, and the mode is OnValidation both times, now passed as the last argument of the longer form.

The null suffix matters too, because the designer code of the form that holds these controls assigns null to Chanel at first. string.Format turns a null argument into empty text, so "DMNK_{0}" gives "DMNK_" today. The helper hands _chanel to string.Format in the same way, so the result is again "DMNK_". The Channel assignment still compares _chanel with "X", so null still leads to index 1 and "X" to index 0. I add no check for a missing suffix, since that would change behaviour.

The helper declares its target as Control, whereas today each call passes the concrete type of the field. That is enough for a parent typed as Control and for targets that are labels, check boxes, numeric fields and combo boxes. It would only matter if Add had overloads for particular control types, because the choice would then be made on the wider type. I think that unlikely, given that one call shape serves every kind of control here, but the declaration of Add still has to be checked.

Some oddities stay exactly as they are. TAWE binds Text on numTAWE while TAWG binds Value on numTAWG, and that may well be deliberate, so I do not align them. The visibility bindings keep OnValidation. What I do correct is the comment above TAWG: it should say that the visibility bindings below share that mode, and that calls without a mode push each change at once. That wording then matches both the behaviour and the shape of the calls.

A useful test would record what reaches the binding dictionary for the suffixes "X", "Y" and null, and compare the full sequence of key, property, mode and target with the present one. It should expect 24 entries, five of them with OnValidation, and an unchanged order. It should also confirm that the four combo boxes hold the items of their factory lists and that Channel is 0 for "X" and 1 for the other two. Passing a null parent and expecting the control itself as the binding parent covers the remaining branch.

@@ -9,7 +9,6 @@
 using MeldaTra.UI.Parameters;
 using GALSAZA.Device.DC9311.Parameter;
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALSAZA.Device.DC9311.UI.Forms.Controls.Parameters.Program.Controls
@@ -21,14 +20,6 @@
         /// formats as empty text, which gives keys like "DMNK_".
         /// </summary>
         private string _chanel;
-        /// <summary>
-        /// Item lists from the factory, rebuilt on every AddViewBindings call; the combo boxes
-        /// receive array copies of them.
-        /// </summary>
-        private List<MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxItem<int>> _pieiTextList;
-        private List<MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxItem<int>> _dmeiTextList;
-        private List<MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxItem<int>> _noeiTextList;
-        private List<MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxItem<int>> _filtTextList;
         /// <summary>
         /// Created at (5,124) with ChanelNumber 0 and BindingActiv false; AddViewBindings adds no
         /// bindings for it.
@@ -59,53 +50,51 @@
             if (parent == null)
                 parent = this;
 
+            var editor = this.uctrlChannelSettingsDmsPotiNormRes1;
+            var tara = editor.uctrlTara;
+
             // The KalUnit key feeds both calibration unit labels, while the Einheit key feeds the
             // scale and tara unit labels. A change to either parameter updates all of its labels
             // at once.
-            bindingDictonary.Add(parent, string.Format("KalUnit{0}", _chanel), "Text", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.labSKAL_3Unit);
-            bindingDictonary.Add(parent, string.Format("KalUnit{0}", _chanel), "Text", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.labSKAL_4Unit);
-
-            _pieiTextList = DC9311ParameterUIPrintDataListFactory.GetPieiDataList();
-            _dmeiTextList = DC9311ParameterUIPrintDataListFactory.GetDmeiDataList1();
-            _noeiTextList = DC9311ParameterUIPrintDataListFactory.GetNoeiDataList();
-            _filtTextList = DC9311ParameterUIPrintDataListFactory.GetFiltDataList();
+            AddChannelBinding(bindingDictonary, parent, "KalUnit{0}", "Text", editor.labSKAL_3Unit);
+            AddChannelBinding(bindingDictonary, parent, "KalUnit{0}", "Text", editor.labSKAL_4Unit);
 
             // Data sources are set before the SelectedValue bindings below, so the bound values
             // have items to select from.
-            this.uctrlChannelSettingsDmsPotiNormRes1.cboPIEI.SetDataSource(_pieiTextList.ToArray());
-            this.uctrlChannelSettingsDmsPotiNormRes1.cboDMEI.SetDataSource(_dmeiTextList.ToArray());
-            this.uctrlChannelSettingsDmsPotiNormRes1.cboNOEI.SetDataSource(_noeiTextList.ToArray());
-            this.uctrlChannelSettingsDmsPotiNormRes1.cboFILT.SetDataSource(_filtTextList.ToArray());
+            editor.cboPIEI.SetDataSource(DC9311ParameterUIPrintDataListFactory.GetPieiDataList().ToArray());
+            editor.cboDMEI.SetDataSource(DC9311ParameterUIPrintDataListFactory.GetDmeiDataList1().ToArray());
+            editor.cboNOEI.SetDataSource(DC9311ParameterUIPrintDataListFactory.GetNoeiDataList().ToArray());
+            editor.cboFILT.SetDataSource(DC9311ParameterUIPrintDataListFactory.GetFiltDataList().ToArray());
 
-            bindingDictonary.Add(parent, string.Format("DMNK_{0}", _chanel), "Value", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.numDMNK);
-            bindingDictonary.Add(parent, string.Format("TRAN_{0}", _chanel), "Checked", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.chkTRAN);
-            bindingDictonary.Add(parent, string.Format("SKAL_{0}_Skal_U", _chanel), "Value", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.numSKAL_1);
-            bindingDictonary.Add(parent, string.Format("Einheit{0}", _chanel), "Text", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.labSKAL_1Unit);
-            bindingDictonary.Add(parent, string.Format("SKAL_{0}_Skal_O", _chanel), "Value", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.numSKAL_2);
-            bindingDictonary.Add(parent, string.Format("Einheit{0}", _chanel), "Text", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.labSKAL_2Unit);
-            bindingDictonary.Add(parent, string.Format("SKAL_{0}_Kal_U", _chanel), "Value", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.numSKAL_3);
-            bindingDictonary.Add(parent, string.Format("SKAL_{0}_Kal_O", _chanel), "Value", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.numSKAL_4);
-            bindingDictonary.Add(parent, string.Format("PIEI_{0}", _chanel), "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.cboPIEI);
-            bindingDictonary.Add(parent, string.Format("DMEI_{0}", _chanel), "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.cboDMEI);
-            bindingDictonary.Add(parent, string.Format("NOEI_{0}", _chanel), "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.cboNOEI);
-            bindingDictonary.Add(parent, string.Format("FILT_{0}", _chanel), "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.cboFILT);
-            bindingDictonary.Add(parent, string.Format("TABM_{0}", _chanel), "Checked", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.uctrlTara.chkTABM);
-            bindingDictonary.Add(parent, string.Format("TAVO_{0}", _chanel), "Value", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.uctrlTara.numTAVO);
-            bindingDictonary.Add(parent, string.Format("Einheit{0}", _chanel), "Text", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.uctrlTara.labTAVOUnit);
-            bindingDictonary.Add(parent, string.Format("TAWA_{0}", _chanel), "Checked", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.uctrlTara.chkTAWA);
-            // These two commit to the source only on validation, unlike the other bindings, which
-            // push each property change at once.
-            bindingDictonary.Add(parent, string.Format("TAWG_{0}", _chanel), "Value", DataSourceUpdateMode.OnValidation, this.uctrlChannelSettingsDmsPotiNormRes1.uctrlTara.numTAWG);
-            bindingDictonary.Add(parent, string.Format("TAWE_{0}", _chanel), "Text", DataSourceUpdateMode.OnValidation, this.uctrlChannelSettingsDmsPotiNormRes1.uctrlTara.numTAWE);
-            bindingDictonary.Add(parent, string.Format("Einheit{0}", _chanel), "Text", DataSourceUpdateMode.OnPropertyChanged, this.uctrlChannelSettingsDmsPotiNormRes1.uctrlTara.labTAWEUnit);
+            AddChannelBinding(bindingDictonary, parent, "DMNK_{0}", "Value", editor.numDMNK);
+            AddChannelBinding(bindingDictonary, parent, "TRAN_{0}", "Checked", editor.chkTRAN);
+            AddChannelBinding(bindingDictonary, parent, "SKAL_{0}_Skal_U", "Value", editor.numSKAL_1);
+            AddChannelBinding(bindingDictonary, parent, "Einheit{0}", "Text", editor.labSKAL_1Unit);
+            AddChannelBinding(bindingDictonary, parent, "SKAL_{0}_Skal_O", "Value", editor.numSKAL_2);
+            AddChannelBinding(bindingDictonary, parent, "Einheit{0}", "Text", editor.labSKAL_2Unit);
+            AddChannelBinding(bindingDictonary, parent, "SKAL_{0}_Kal_U", "Value", editor.numSKAL_3);
+            AddChannelBinding(bindingDictonary, parent, "SKAL_{0}_Kal_O", "Value", editor.numSKAL_4);
+            AddChannelBinding(bindingDictonary, parent, "PIEI_{0}", "SelectedValue", editor.cboPIEI);
+            AddChannelBinding(bindingDictonary, parent, "DMEI_{0}", "SelectedValue", editor.cboDMEI);
+            AddChannelBinding(bindingDictonary, parent, "NOEI_{0}", "SelectedValue", editor.cboNOEI);
+            AddChannelBinding(bindingDictonary, parent, "FILT_{0}", "SelectedValue", editor.cboFILT);
+            AddChannelBinding(bindingDictonary, parent, "TABM_{0}", "Checked", tara.chkTABM);
+            AddChannelBinding(bindingDictonary, parent, "TAVO_{0}", "Value", tara.numTAVO);
+            AddChannelBinding(bindingDictonary, parent, "Einheit{0}", "Text", tara.labTAVOUnit);
+            AddChannelBinding(bindingDictonary, parent, "TAWA_{0}", "Checked", tara.chkTAWA);
+            // These two and the visibility bindings below commit to the source only on validation;
+            // calls without an update mode push each property change at once.
+            AddChannelBinding(bindingDictonary, parent, "TAWG_{0}", "Value", tara.numTAWG, DataSourceUpdateMode.OnValidation);
+            AddChannelBinding(bindingDictonary, parent, "TAWE_{0}", "Text", tara.numTAWE, DataSourceUpdateMode.OnValidation);
+            AddChannelBinding(bindingDictonary, parent, "Einheit{0}", "Text", tara.labTAWEUnit);
             // One visibility parameter shows or hides the TAWE field, its label and its unit label
             // together.
-            bindingDictonary.Add(parent, string.Format("TAWE_{0}_Visible", _chanel), "Visible", DataSourceUpdateMode.OnValidation, this.uctrlChannelSettingsDmsPotiNormRes1.uctrlTara.numTAWE);
-            bindingDictonary.Add(parent, string.Format("TAWE_{0}_Visible", _chanel), "Visible", DataSourceUpdateMode.OnValidation, this.uctrlChannelSettingsDmsPotiNormRes1.uctrlTara.labTAWE);
-            bindingDictonary.Add(parent, string.Format("TAWE_{0}_Visible", _chanel), "Visible", DataSourceUpdateMode.OnValidation, this.uctrlChannelSettingsDmsPotiNormRes1.uctrlTara.labTAWEUnit);
+            AddChannelBinding(bindingDictonary, parent, "TAWE_{0}_Visible", "Visible", tara.numTAWE, DataSourceUpdateMode.OnValidation);
+            AddChannelBinding(bindingDictonary, parent, "TAWE_{0}_Visible", "Visible", tara.labTAWE, DataSourceUpdateMode.OnValidation);
+            AddChannelBinding(bindingDictonary, parent, "TAWE_{0}_Visible", "Visible", tara.labTAWEUnit, DataSourceUpdateMode.OnValidation);
 
             // "X" maps to channel 0; any other suffix, including null or "Y", maps to 1.
-            this.uctrlChannelSettingsDmsPotiNormRes1.Channel = _chanel == "X" ? 0 : 1;
+            editor.Channel = _chanel == "X" ? 0 : 1;
         }
 
         /// <summary>
@@ -115,6 +104,23 @@
         {
             get { return _chanel; }
             set { _chanel = value; }
+        }
+
+        /// <summary>
+        /// Adds a channel binding that pushes each property change to the source at once.
+        /// </summary>
+        private void AddChannelBinding(MeldaTra.UI.Binding.BCUIBindingDictonary bindingDictonary, Control parent, string keyFormat, string propertyName, Control target)
+        {
+            AddChannelBinding(bindingDictonary, parent, keyFormat, propertyName, target, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Formats the channel suffix into keyFormat and binds the named property of target to
+        /// the resulting key.
+        /// </summary>
+        private void AddChannelBinding(MeldaTra.UI.Binding.BCUIBindingDictonary bindingDictonary, Control parent, string keyFormat, string propertyName, Control target, DataSourceUpdateMode updateMode)
+        {
+            bindingDictonary.Add(parent, string.Format(keyFormat, _chanel), propertyName, updateMode, target);
         }
 
         /// <summary>
